Very short peaks distort the two peak capacity medians stored for each run. A precursor whose retention length lies near 0.1247 gets a huge peak capacity, and a shorter one gets a sign-flipped value made positive. Both count as much as a well-formed peak.

Let whoever sets up the peak capacity process give a minimum retention length, so that precursors with shorter peaks no longer influence either median. Each precursor should still receive its own value. A limit that is not a positive, finite number should be refused. Without a limit, results must stay as they are today.

The weak spot is the formula for prec.PeakCapacity. It divides the gradient length by (0.5684 * RetentionLength - 0.0709) * 1.6949, and that divisor crosses zero at a retention length of about 0.1247. Just above the crossing the quotient explodes. Below it the quotient is negative, and Math.Abs folds it back into something that looks like an ordinary positive capacity. Nothing between that assignment and the irtFilter branch asks whether the number means anything, so every such value goes on to one of the two medians.

Some numbers make this concrete. With a gradient of 60, a retention length of 0.5 gives a peak capacity of about 167, which is sensible. A retention length of 0.13 gives about 11,833, because the divisor has shrunk to roughly 0.005. A retention length of 0.1 gives a divisor of about -0.024 and a raw result near -2517, which is stored as 2517. The narrower of those two peaks ends up with the smaller capacity, so the values no longer even rank the peaks properly.

A median resists a few outliers, but not many, and the split by irtFilter can leave one group small. Take a run where one group holds exactly those three precursors. Today its median is about 2517, a figure that comes from the folded branch. With a minimum of 0.2, only the precursor at 0.5 counts and the median is about 167. If every precursor in a group is comfortably above the limit, the median is the same with or without it.

I want this to be something the caller asks for, not a new fixed rule. The pipeline that uses this process builds it with no arguments, and its results should not move because a new choice exists. So I keep a parameterless constructor that sets no limit and add a second one that takes the minimum. The parameterless one has to be written out, since C# stops supplying it once another constructor is declared. The limit sits in a nullable readonly field, where null plainly means that no limit applies. Being readonly also suits a process whose runs are handled in parallel, as no thread can see it change.

The obvious alternative is to touch the formula: drop Math.Abs, clamp the divisor, or skip anything at or below the zero crossing. Each of those changes results for existing users, and the last one misses the worse half of the problem, since 0.13 is above the crossing and still yields nearly twelve thousand. Where a peak becomes too short to trust probably depends on the instrument and the gradient, which is a judgement for whoever configures the analysis. I therefore leave the formula alone and only decide who takes part in the medians.

The check belongs after prec.PeakCapacity is assigned and before the irtFilter branch. Placed there, a short peak still carries the same value of its own as before, so anything that reads per-precursor numbers is probably unaffected. It also applies the limit to both groups through one condition. Filtering only one group would make the two per-run figures hard to compare. A precursor that falls short simply moves the loop on to the next one.

The comparison is inclusive: a retention length equal to the minimum counts. When a limit is set, a NaN retention length fails the comparison and is left out, which is right, because a peak of unknown length cannot be said to reach the minimum. Without a limit the helper returns true before comparing anything, so a NaN precursor is treated exactly as it is now.

A strict limit can leave a group with no precursors at all. That needs no new handling, since both results start as NaN and stay so for an empty list, and NaN already goes to the run in that case. I prefer that to falling back on the unfiltered median, which would quietly return the figure the caller wanted to avoid. The comment beside those two variables should mention this extra way of arriving at an empty list.

Bad limits should fail on construction, not surface later as odd medians. Zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN without a separate check. I do accept positive limits below 0.1247, although they still admit some folded values. The parameter documentation says that a useful limit lies above that point, and refusing lower ones would tie the constructor to the formula's constants.

Tests should pin down that the parameterless constructor gives the same medians as today, and that a limit of 0.2 turns the three-precursor example from about 2517 into about 167 while all three keep their own PeakCapacity. They should also cover a precursor exactly on the limit, using a value such as 0.25 that floating point holds exactly, a group emptied by the limit ending as NaN, and each rejected argument.

@@ -4,6 +4,8 @@
  * precursor's irtFilter result. Runs are copied into a list and processed concurrently with
  * Parallel.ForEach, one calculatePeakCapacity call per run, and the abort flag is checked only
  * when a run starts.
+ * A minimum retention length can be given on construction. Precursors with shorter peaks then
+ * still get their own peak capacity but are left out of both medians.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
     {
         private bool abortProcess = false;
 
+        // Shortest retention length that counts towards the medians; null means no limit.
+        private readonly double? minimumRetentionLength;
+
+        /// <summary>
+        /// Creates the process without a retention length limit, so that short peaks count
+        /// towards the medians of their run like all others.
+        /// </summary>
+        public CalculatePeakCapacity()
+        {
+            this.minimumRetentionLength = null;
+        }
+
+        /// <summary>
+        /// Creates the process with a lower limit on the retention length of the precursors
+        /// that count towards the medians of their run.
+        /// </summary>
+        /// <param name="minimumRetentionLength">
+        /// Shortest retention length that still counts, in the unit of the precursor's
+        /// RetentionLength. The peak capacity formula breaks down around 0.1247, so a useful
+        /// limit lies above that.
+        /// </param>
+        public CalculatePeakCapacity(double minimumRetentionLength)
+        {
+            // The negated comparison turns NaN away as well.
+            if (!(minimumRetentionLength > 0) || double.IsInfinity(minimumRetentionLength))
+            {
+                throw new ArgumentOutOfRangeException("minimumRetentionLength", minimumRetentionLength,
+                    "The minimum retention length must be a positive, finite number.");
+            }
+
+            this.minimumRetentionLength = minimumRetentionLength;
+        }
+
         internal override void execute(ref Genesis.TransferObjects.Experiment e)
         {
             var runs = new List<LcRun>();
@@ -33,7 +68,8 @@
         private void calculatePeakCapacity(Genesis.TransferObjects.LcRun run)
         {
             // Both results stay NaN when their list is empty, and NaN is then written to the run
-            // as a float.
+            // as a float. A list is also empty when none of its precursors reaches the minimum
+            // retention length.
             double meanPeakCapacity = double.NaN;
             double medianPeakCapacity = double.NaN;
             // Runs with a NaN GradientLength are skipped, and their peak-capacity properties are
@@ -57,6 +93,12 @@
                 // the result positive when the divisor turns negative, which happens for
                 // RetentionLength below about 0.1247.
                 prec.PeakCapacity = (float)Math.Abs(1 + (run.GradientLength / ((0.5684 * prec.RetentionLength - 0.0709) * 1.6949)));
+
+                // A peak below the limit keeps the value above but has no say in the medians.
+                if (!countsTowardsMedians(prec))
+                {
+                    continue;
+                }
 
                 // Precursors that pass irtFilter (those not from the HRM kit) feed the endogenous
                 // median, and the kit's reference peptides feed the reference-peptide median.
@@ -89,6 +131,17 @@
             run.FensatixReferencePeptidesPeakCapacity = (float)medianPeakCapacity;
         }
 
+        private bool countsTowardsMedians(Precursor prec)
+        {
+            if (!this.minimumRetentionLength.HasValue)
+            {
+                return true;
+            }
+
+            // A retention length equal to the limit counts; a NaN retention length does not.
+            return prec.RetentionLength >= this.minimumRetentionLength.Value;
+        }
+
         public override void abort()
         {
             // Runs already in progress finish; runs that have not yet started return at once.
